The graphics tests only ever look at one Bestowed at a time. Every check uses player 0, except one arena check on player 5. Nothing shows that two Bestowed in co-op are drawn independently: each with its own tinted tail and only the one given a scarf wearing it. Nothing shows that a second jolly player's custom colours reach that player, or that the arena table gives each slot its own colours. The scarf is never checked after another camera move, and the terrain glove is never checked after the hand lets go. These per-player mix-ups would go unnoticed today, so the tests should cover them.

Every existing test in this class starts a story game and then works through `Play.Player`, `WithScarf(game)` or `WithScarf(arena, 5)`. The helper `WithScarf` already takes a player index, and `Play.Story` already takes a player count (the arena test asks for 6 and reads `game.Players[5]`). The plumbing for more than one player is therefore in place. It is simply never used to compare players against each other. Any state that leaks between players would pass every assertion here. That includes a tail atlas shared by all Bestowed, a scarf flag that ends up drawn on the wrong body, or a colour lookup that always reads `jollyPlayerOptionsArray[0]`.

The weakest spot is the custom-colour case. It builds a one-player game, gives `jollyPlayerOptionsArray[0]` six colours, and checks that slots 2 to 5 come back as the tail stripes, gloves, scarf and scarf stripes. With one player, "reads this player's row" and "reads row 0" are the same thing. I want the same game with two players, each given a different list. Player 0 must still draw `chosen` and player 1 must draw its own list. For the second list I use `new Color(0.5f, i / 10f, 0.75f, 0.5f)`. For example, index 2 then is (0.5, 0.2, 0.75), while `chosen[2]` is (0.2, 0.5, 0.25). A lookup that hands player 1 the first row produces the hex of the latter and fails. Under the present lines nothing could ever see that. The alpha of 0.5 matches `chosen`, so the expectation still relies on the drawn colours coming out opaque, with no `~` from `DrawnColours`, exactly as the existing assertion already does.

The arena case has the same blind spot in a different form. It pins the four hex values for slot 5, which proves the table is consulted, but not that it is indexed by the player. I can reuse the arena game, draw all six players with scarves, join each result into one string, and require six distinct strings. I then re-check slot 5 against the known "CC903F 623109 FFFFFF 8CBF24". The existing `Assert.Equal` on slot 5 stays exactly as it is. The table check is added after it, so calling `WithScarf(arena, 5)` a second time only runs another update, sets an already-set flag and moves the camera again.

Co-op drawing itself deserves a test of its own. I need every realized player, with the camera moved to their room so their sprites exist. That mirrors what `WithScarf` does: `game.Update()`, cast `realizedCreature` to `Player`, and call `MoveCamera` on the room. A small static helper next to `WithScarf` does the same for the whole `game.Players` list. I prefer that to calling `WithScarf` for each player, because `WithScarf` also hands out a scarf, and the point of the test is that only one player gets one.

The new co-op test starts with two Bestowed. Both should have the 17 scarf-less sprites the first test establishes, and their tail atlases should not be the same object. The gloves test already shows that the atlas texture is tinted per Bestowed while `Plugin.TailTexture` stays white. So a shared atlas would let one player's tail colour overwrite another's, and `Assert.NotSame` pins that down directly.

Next I give player 1 the scarf through `WithScarf(game, 1)`. That must return the same `Player` the helper found at index 1. Player 0's `hasScarf` must still be false and its sprite count still 17, while player 1 grows to 19. Player 1's layering must then match what the first test demands of player 0: stripes in front of sprite 2, `ScarfA` in front of sprite 9, and its stripes in front of the scarf. Player 1's tail stripes must sample player 1's own atlas, checked as `Assert.Same` against `TailAtlas.elements[0]`. After an update the scarf pair must sit on sprite 0, and the stripes mesh must share the tail's vertex array, as the first test asserts for player 0.

The first test checks scarf layering once, right after `WithScarf`. A camera move re-adds sprites to their containers. If the scarf or the glove were placed with a one-off insert instead of at the same position each time, a second move could shuffle them behind the body. I want the test to move the camera to the same room again, re-read the sprites, and require 19 sprites with the same in-front relations for the stripes, the scarf and the glove on sprite 5. The glove must also stay in the Midground container.

To do that cleanly I keep the player `WithScarf` returns in a local instead of passing it straight into `Play.Sprites`. Today the scarf part of the test switches to whatever `WithScarf` gives back, and it is not certain that this is the same object as `player`. Reusing `player` would be an unchecked assumption. The existing assertions on that block keep their exact values.

The gloves test checks that snapping hand 1 to terrain shows `OnTopOfTerrainGlove2` and hides sprite 8. After the hand lets go, it only checks that the arm glove comes back. A terrain glove that stays visible once the hand has left would be an obvious drawing glitch. So I strengthen that final check into a tuple: the arm glove is visible and sprite 15 is hidden. This adds a condition and relaxes none. The existing expectation on `s[12].isVisible` is still asserted as true.

I considered a mirror-image glove test for the other arm, setting scale and rotation on sprite 6. But the existing numbers, 2 going in and 2.7 coming out, do not reveal the rule behind them, and I would be guessing at how the second side transforms. That would write assumptions into the suite rather than pin behaviour. I also left the character-file test alone: it already covers jolly AUTO rows, menu colours and the copied rows for player 1.

Edge cases to keep in mind: the co-op helper takes the room of player 0 for the camera. That is right for a fresh story start and for the arena, where every player begins in the same room. In the custom-colour game, player 1's `playerClass` is left untouched, so it should resolve to the story character, just as player 0 does. Changing the player count from 1 to 2 there must not alter player 0's result, and the kept assertion pins exactly that.

Taken together, the suite gains one new test and sharper checks in the three existing ones where co-op, arena slots, camera moves and hand release matter. Nothing in the plugin changes, no assertion is dropped, and the only new helper is local to the test class.

@@ -17,6 +17,15 @@
         p.Bestowed().hasScarf = true;
         game.cameras[0].MoveCamera(p.room);
         return p;
+    }
+
+    /// <summary>Every realized player of the game, with the camera moved to the first one's room.</summary>
+    static Player[] AllPlayers(RainWorldGame game)
+    {
+        game.Update();
+        var players = game.Players.Select(a => (Player)a.realizedCreature).ToArray();
+        game.cameras[0].MoveCamera(players[0].room);
+        return players;
     }
 
     /// <summary>Tail stripes, gloves, scarf and scarf stripes as drawn: colour hex, and ~ where not opaque.</summary>
@@ -44,12 +53,19 @@
         player.room.game.Update();
         Assert.Same(((TriangleMesh)s[2]).vertices, stripes.vertices);
 
-        s = Play.Sprites(WithScarf(player.room.game));
+        var scarfed = WithScarf(player.room.game);
+        s = Play.Sprites(scarfed);
         Assert.Equal(19, s.Length);
         Assert.Equal(("ScarfA", "ScarfStripesA"), (s[17].element.name, s[18].element.name));
         Assert.True(InFront(s[17], s[9]) && InFront(s[18], s[17]));
         player.room.game.Update();
         Assert.Equal((s[0].x, s[0].y, s[0].x, s[0].y), (s[17].x, s[17].y, s[18].x, s[18].y));
+
+        cam.MoveCamera(scarfed.room);
+        s = Play.Sprites(scarfed);
+        Assert.Equal(19, s.Length);
+        Assert.True(InFront(s[16], s[2]) && InFront(s[17], s[9]) && InFront(s[18], s[17]));
+        Assert.True(InFront(s[12], s[5]) && s[12].container == cam.ReturnFContainer("Midground"));
 
         Assert.Equal(12, Play.Sprites(Play.Player(Play.Story(SlugcatStats.Name.White))).Length);
     }
@@ -71,7 +87,7 @@
         Assert.Equal(("OnTopOfTerrainGlove", false), (s[14].element.name, s[14].isVisible));
         hands[1].reachedSnapPosition = false;
         player.room.game.Update();
-        Assert.True(s[12].isVisible);
+        Assert.Equal((true, false), (s[12].isVisible, s[15].isVisible));
 
         var tinted = ((Texture2D)player.Bestowed().TailAtlas.texture).GetPixels32().Where(p => p.a == 255).ToList();
         Assert.NotEmpty(tinted);
@@ -80,17 +96,51 @@
     }
 
     [Fact]
+    public void EveryBestowedInCoopHasItsOwnTailAndOnlyTheOneGivenAScarfWearsIt()
+    {
+        var game = Play.Story(Enums.Bestowed, 2);
+        var players = AllPlayers(game);
+        Assert.Equal(2, players.Length);
+        Assert.NotSame(players[0], players[1]);
+        Assert.All(players, p => Assert.Equal(17, Play.Sprites(p).Length));
+        Assert.NotSame(players[0].Bestowed().TailAtlas, players[1].Bestowed().TailAtlas);
+
+        var scarfed = WithScarf(game, 1);
+        Assert.Same(players[1], scarfed);
+        Assert.False(players[0].Bestowed().hasScarf);
+        Assert.Equal(17, Play.Sprites(players[0]).Length);
+
+        var s = Play.Sprites(scarfed);
+        Assert.Equal(19, s.Length);
+        Assert.True(InFront(s[16], s[2]) && InFront(s[17], s[9]) && InFront(s[18], s[17]));
+        Assert.Same(scarfed.Bestowed().TailAtlas.elements[0], ((TriangleMesh)s[16]).element);
+        game.Update();
+        Assert.Equal((s[0].x, s[0].y, s[0].x, s[0].y), (s[17].x, s[17].y, s[18].x, s[18].y));
+        Assert.Same(((TriangleMesh)s[2]).vertices, ((TriangleMesh)s[16]).vertices);
+    }
+
+    [Fact]
     public void TheDrawnColoursAreTheStoryOnesTheJollyPlayersChoiceOrTheArenaTable()
     {
         Assert.Equal(new[] { "6393FF", "FF8220", "FF8220", "00E9FF" }, DrawnColours(WithScarf(Play.Story(Enums.Bestowed))));
 
         var chosen = Enumerable.Range(0, 6).Select(i => new Color(i / 10f, 0.5f, 0.25f, 0.5f)).ToList();
-        var custom = Play.Story(Enums.Bestowed, 1, rw => { rw.options.jollyColorMode = Options.JollyColorMode.CUSTOM; rw.options.jollyPlayerOptionsArray[0].customColors = chosen; });
+        var other = Enumerable.Range(0, 6).Select(i => new Color(0.5f, i / 10f, 0.75f, 0.5f)).ToList();
+        var custom = Play.Story(Enums.Bestowed, 2, rw =>
+        {
+            rw.options.jollyColorMode = Options.JollyColorMode.CUSTOM;
+            rw.options.jollyPlayerOptionsArray[0].customColors = chosen;
+            rw.options.jollyPlayerOptionsArray[1].customColors = other;
+        });
         Assert.Equal(chosen.Skip(2).Select(c => Custom.colorToHex(c)), DrawnColours(WithScarf(custom)));
+        Assert.Equal(other.Skip(2).Select(c => Custom.colorToHex(c)), DrawnColours(WithScarf(custom, 1)));
 
         var arena = Play.Story(Enums.Bestowed, 6);
         arena.session = new ArenaGameSession(arena);
         Assert.Equal(new[] { "CC903F", "623109", "FFFFFF", "8CBF24" }, DrawnColours(WithScarf(arena, 5)));
+        var table = Enumerable.Range(0, 6).Select(i => string.Join(" ", DrawnColours(WithScarf(arena, i)))).ToList();
+        Assert.Equal(6, table.Distinct().Count());
+        Assert.Equal("CC903F 623109 FFFFFF 8CBF24", table[5]);
     }
 
     [Fact]
